GetIndex in Slicer builds a throwaway chunk and compares whole chunks each time it looks up a date, although only stop dates matter. Make this lookup cheaper, since it can run for every incoming timestamp. Returned indexes, including those for equal stops, must stay the same.

GetIndex wraps the date in a key Chunk and passes it to Array.BinarySearch, then complements a negative result into an insertion index. Only the stop date takes part in the comparison, yet every call constructs a Chunk, and every probe goes through a comparison that takes a Chunk by value. The key also carries a ContractMonth that stays null and is never needed. A slicer's lookup is probably called once per timestamp when data is mapped to contracts, so this overhead repeats for work that is really a few DateTime comparisons.

I write the binary search out in GetIndex and compare chunks[middle].StopDate with the date directly. A custom IComparer would still need a key Chunk, and a separate array of stop dates would have to be kept in step with Chunks, which subclasses assign. Remembering the last index would add mutable state to a method that only reads. The loop needs none of that, and it reads Chunks once into a local, so one lookup works on one array throughout.

The delicate case is equal stops, because the existing comment promises the first match only for distinct ones. A pure lower-bound search could return a different index there. I therefore return as soon as the probed stop equals the date, and I take the lower middle as the probe, which is how Array.BinarySearch probes as well. An empty array still gives 0. A null Chunks makes Array.BinarySearch throw ArgumentNullException today, so I throw the same type explicitly instead of letting the Length access fail with NullReferenceException; only the parameter name in it differs. The internal key constructor stays, because other code in the assembly may use it, but its summary must no longer tie it to GetIndex.

With stops 10, 20 and 30 and date 25, the present search returns the complement of 2, which GetIndex turns into 2. The new loop probes 20, moves low to 2, probes 30, moves high to 1 and returns low, which is 2. For date 20, both versions hit index 1 on the first probe. Tests should pin down a date before the first stop, one exactly on a stop, one between stops, one past the last stop that gives Chunks.Length, an empty array, and a run of equal stops checked against Array.BinarySearch.

@@ -62,13 +62,27 @@
 
         public int GetIndex(DateTime date)
         {
-            // The key chunk compares only by stop date, so with distinct stops the result is the
+            // Compares stop dates directly, without a key chunk. With distinct stops the result is the
             // first chunk whose stop is at or after the date. With stops 10 and 20, dates 15 and
             // 20 both give 1, and 25 gives Chunks.Length.
-            var index = Array.BinarySearch(Chunks, new Chunk(date));
-            if (index < 0)
-                index = ~index;
-            return index;
+            var chunks = Chunks;
+            if (chunks == null)
+                throw new ArgumentNullException(nameof(Chunks));
+
+            var low = 0;
+            var high = chunks.Length - 1;
+            while (low <= high)
+            {
+                var middle = low + ((high - low) >> 1);
+                var stopDate = chunks[middle].StopDate;
+                if (stopDate == date)
+                    return middle;
+                if (stopDate < date)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
 
         protected DateTime AddWithBoundaries(DateTime dateTime, TimeSpan value)
@@ -103,7 +117,7 @@
             }
 
             /// <summary>
-            /// Search key for GetIndex; only the stop date matters, and ContractMonth stays null.
+            /// Key for comparing chunks by stop date alone; ContractMonth stays null.
             /// </summary>
             internal Chunk(DateTime stopDate) : this()
             {
